Reading Product_customer_mid as typed models works for only one row at a time, by Id. Anyone who needs several rows gets a DataTable and must redo the column conversion by hand, including the treatment of NULLs and of the three flags. We want to read all rows matching a condition as models, and also one page of them with the total count. These reads should convert values exactly as the single-row lookup does. No match should give an empty list and a failure should give null. Existing reads must keep their results.

The knowledge of how a Product_customer_mid row becomes a model sits entirely inside GetModel. It runs the query, checks that the first table has a row, and then works through ten columns, each time reaching through ds.Tables[0].Rows[0] by name. That is fine for one row, but the conversion is tied to that particular DataSet and to row zero, so nothing else can use it.

The need is visible in the signatures around it. GetList(string strWhere) returns a DataTable, and so does the overload that takes top and fileNames. A caller who wants several rows as objects therefore has to write the ten conversions again. Elsewhere in the program, Product_level_midDal already filters a sequence of these models on IsAllowPriceName, so working with many of them at once is a normal thing to do here.

The conversion is not trivial enough to repeat casually. A NULL column turns into an empty string through DBNull.ToString, and GetModel then skips the assignment, leaving whatever the model starts with. The flags accept either "1" or any casing of "true", and every other non-empty text means false. A second copy could easily miss one of those rules, and then the same row would read differently depending on the route taken.

So I start by lifting the conversion out into a method that takes a DataRow and returns a model. GetModel keeps its query and its row count check and passes the first row on. The call stays at the same point as the old conversion, so a bad value still raises its exception where it does today. The comment about selected names has to point at RowToModel, because the columns are no longer read below it.

I could instead have the list read collect Ids and call GetModel for each one. That needs no new mapping, but it issues a query per row on top of the first one, and rows could change between those queries. It would also make a failed lookup look like a missing row inside a list. Mapping the rows already fetched is simpler and gives a single consistent answer.

For the mapping itself I want one statement per column, since ten nearly identical blocks hide the few real differences. Each statement tests row.IsNull and either keeps the model's own current value or parses the text. Falling back to the model's own property, and not to a literal zero or an empty Guid, matters because the defaults belong to the model class. It also works whether or not those properties are nullable, which I would rather not assume.

The NULL test changes form, from an empty-string comparison to IsNull. For the types the present code parses, a whole number, a Guid, a decimal and a flag, a stored value never renders as an empty string, so the two tests pick out the same cells. I keep long.Parse, decimal.Parse and new Guid on the text, so the parsing itself does not move. The flag rule goes into a small helper used by all three flags, with "1" and "true" accepted as before.

Take a row with Id 7, OrderPrice 12.5000, MaxOrderCount NULL and Release set. The present lines in GetModel parse 7 and 12.5000, leave MaxOrderCount at the model's initial value, and set Release to true because "True" lowercases to "true". Under the new mapping IsNull is false for Id and OrderPrice, so they parse to the same values. It is true for MaxOrderCount, which keeps its initial value, and IsTrue returns true for Release.

Now take a condition such as "ProductId = 42" that matches three rows. Today GetList("ProductId = 42") gives a DataTable and the caller converts it. With the new method, GetModelList("ProductId = 42") gives a list of three models in the order of the table's rows. If nothing matches, the table has no rows and the list is empty, which a caller can loop over without a special case.

Failure has to stay distinct from no match. GetList probably reports its own errors and returns null, as the header describes for the data methods, so the conversion to a list must pass a null table through as null. A row that cannot be parsed throws during the conversion, after GetList has returned, so GetModelList needs its own try and catch. It hands the exception to ExceptionHandler and returns null, which fits the contract in the header.

The paged form takes the condition, the ordering, the page size and index, and an out Counts, and forwards them to the GetList overload with the same parameters. Counts is an out parameter and must be set on every path, so the catch sets it to 0 beside the null result. If a page converts badly, the caller sees null and 0 and cannot mistake the count for a valid one. The paging query may well add a row number column, but the mapping reads columns by name, so an extra one does no harm.

I deliberately leave out a model version of the reads that accept a column list. RowToModel expects all ten columns, and a row fetched with only some of them would throw on the first missing name. Making the mapping tolerate absent columns would return half-filled models that look complete, which is worse than having no such method. The two list forms rely on full rows, which the unrestricted GetList overloads should supply.

RowToModel is protected and virtual, because Product_customer_midDal derives from this class and may want the same conversion for its own queries. The flag helper and the table conversion can stay private, since they only serve the methods here. If the derived class already has a member with one of the new names, it hides the new one with a compiler warning at most, and that is worth checking in a build. The table conversion uses LINQ, which the data layer already relies on for its Where call over models, so the project should need no new reference.

Tests should pin the mapping first: a fully populated row, a row with every nullable column NULL, and flags both set and clear, each read through GetModel and through the list and compared field by field. Then the list contract needs a condition with several matches, one with none giving an empty list, and an invalid condition giving null. For paging, a page smaller than the match count should return that many models while Counts holds the full total, and a failing call should leave Counts at 0.

@@ -2,13 +2,17 @@
  * Reads and writes rows of Product_customer_mid, keyed by a bigint Id. Each row holds a
  * ManufacturersId, ProductId and CustomerId together with an IsOrder flag, an OrderPrice, minimum
  * and maximum order counts, a Release flag and an IsAllowPriceName flag. Each method builds SQL
- * text and runs it through inherited BaseDal helpers. Keyed calls bind values as typed parameters,
+ * text and runs it through inherited BaseDal helpers, directly or by way of another method here.
+ * GetList hands rows back as a DataTable, GetModel and GetModelList hand them back as models.
+ * Keyed calls bind values as typed parameters,
  * while where clauses, column lists, ordering and id lists are inserted into the SQL as given.
  * Write methods come in pairs: one hands a SqlTransaction through to ExecuteSqlTran and the other
  * passes null. Apart from executeSql, every data method catches exceptions, reports them to
  * ExceptionHandler and returns false, 0 or null.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
@@ -386,7 +390,7 @@
             {
                 // Loads the row with the given Id into a new model, returning null when no row
                 // matches or the query fails; the selected names must match the columns read
-                // below.
+                // by RowToModel.
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("select Id, ManufacturersId, ProductId, CustomerId, IsOrder, OrderPrice, MinOrderCount, MaxOrderCount, Release,IsAllowPriceName  ");
                 strSql.Append("  from Product_customer_mid ");
@@ -395,83 +399,11 @@
 					new SqlParameter("@Id", SqlDbType.BigInt,8)			};
                 parameters[0].Value = Id;
 
-                BraveRel.Model.Product_customer_mid model = new BraveRel.Model.Product_customer_mid();
                 DataSet ds = Query(strSql.ToString(), parameters);
                 // Only the first row is used, Id being the lookup key.
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    // A NULL column becomes an empty string through DBNull.ToString, so each field
-                    // is parsed only when non-empty and otherwise keeps the model's initial value.
-                    if (ds.Tables[0].Rows[0]["Id"].ToString() != "")
-                    {
-                        model.Id = long.Parse(ds.Tables[0].Rows[0]["Id"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["ManufacturersId"].ToString() != "")
-                    {
-                        // new Guid(string) parses the text of the uniqueidentifier value, as does
-                        // the CustomerId conversion below.
-                        model.ManufacturersId = new Guid(ds.Tables[0].Rows[0]["ManufacturersId"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["ProductId"].ToString() != "")
-                    {
-                        model.ProductId = long.Parse(ds.Tables[0].Rows[0]["ProductId"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["CustomerId"].ToString() != "")
-                    {
-                        model.CustomerId = new Guid(ds.Tables[0].Rows[0]["CustomerId"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["IsOrder"].ToString() != "")
-                    {
-                        // A bit column arrives as a bool whose ToString is "True" or "False".
-                        // Lowercasing it lets "true" match, and "1" is accepted as well. So "True"
-                        // sets IsOrder to true, while "False" or "0" sets it to false. Release and
-                        // IsAllowPriceName below use the same test.
-                        if ((ds.Tables[0].Rows[0]["IsOrder"].ToString() == "1") || (ds.Tables[0].Rows[0]["IsOrder"].ToString().ToLower() == "true"))
-                        {
-                            model.IsOrder = true;
-                        }
-                        else
-                        {
-                            model.IsOrder = false;
-                        }
-                    }
-                    if (ds.Tables[0].Rows[0]["OrderPrice"].ToString() != "")
-                    {
-                        // decimal.Parse reads the text of the money value; the order counts below
-                        // are parsed the same way.
-                        model.OrderPrice = decimal.Parse(ds.Tables[0].Rows[0]["OrderPrice"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["MinOrderCount"].ToString() != "")
-                    {
-                        model.MinOrderCount = decimal.Parse(ds.Tables[0].Rows[0]["MinOrderCount"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["MaxOrderCount"].ToString() != "")
-                    {
-                        model.MaxOrderCount = decimal.Parse(ds.Tables[0].Rows[0]["MaxOrderCount"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["Release"].ToString() != "")
-                    {
-                        if ((ds.Tables[0].Rows[0]["Release"].ToString() == "1") || (ds.Tables[0].Rows[0]["Release"].ToString().ToLower() == "true"))
-                        {
-                            model.Release = true;
-                        }
-                        else
-                        {
-                            model.Release = false;
-                        }
-                    }
-                    if (ds.Tables[0].Rows[0]["IsAllowPriceName"].ToString() != "")
-                    {
-                        if ((ds.Tables[0].Rows[0]["IsAllowPriceName"].ToString() == "1") || (ds.Tables[0].Rows[0]["IsAllowPriceName"].ToString().ToLower() == "true"))
-                        {
-                            model.IsAllowPriceName = true;
-                        }
-                        else
-                        {
-                            model.IsAllowPriceName = false;
-                        }
-                    }
-                    return model;
+                    return RowToModel(ds.Tables[0].Rows[0]);
                 }
                 else
                 {
@@ -484,6 +416,38 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Converts one row holding all ten columns into a new model. A NULL column keeps the
+        /// model's initial value; exceptions are left to the calling method.
+        /// </summary>
+        protected virtual BraveRel.Model.Product_customer_mid RowToModel(DataRow row)
+        {
+            BraveRel.Model.Product_customer_mid model = new BraveRel.Model.Product_customer_mid();
+            model.Id = row.IsNull("Id") ? model.Id : long.Parse(row["Id"].ToString());
+            model.ManufacturersId = row.IsNull("ManufacturersId") ? model.ManufacturersId : new Guid(row["ManufacturersId"].ToString());
+            model.ProductId = row.IsNull("ProductId") ? model.ProductId : long.Parse(row["ProductId"].ToString());
+            model.CustomerId = row.IsNull("CustomerId") ? model.CustomerId : new Guid(row["CustomerId"].ToString());
+            model.IsOrder = row.IsNull("IsOrder") ? model.IsOrder : IsTrue(row["IsOrder"]);
+            model.OrderPrice = row.IsNull("OrderPrice") ? model.OrderPrice : decimal.Parse(row["OrderPrice"].ToString());
+            model.MinOrderCount = row.IsNull("MinOrderCount") ? model.MinOrderCount : decimal.Parse(row["MinOrderCount"].ToString());
+            model.MaxOrderCount = row.IsNull("MaxOrderCount") ? model.MaxOrderCount : decimal.Parse(row["MaxOrderCount"].ToString());
+            model.Release = row.IsNull("Release") ? model.Release : IsTrue(row["Release"]);
+            model.IsAllowPriceName = row.IsNull("IsAllowPriceName") ? model.IsAllowPriceName : IsTrue(row["IsAllowPriceName"]);
+            return model;
+        }
+
+        // A bit column arrives as a bool whose ToString is "True" or "False"; "1" is accepted too.
+        private static bool IsTrue(object value)
+        {
+            return value.ToString() == "1" || value.ToString().ToLower() == "true";
+        }
+
+        // A null table means the query failed and stays null; a table without rows gives an empty list.
+        private List<BraveRel.Model.Product_customer_mid> TableToModels(DataTable table)
+        {
+            return table == null ? null : table.Rows.Cast<DataRow>().Select(row => RowToModel(row)).ToList();
         }
 
         /// <summary>
@@ -510,6 +474,22 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// 获得实体列表
+        /// </summary>
+        public virtual List<BraveRel.Model.Product_customer_mid> GetModelList(string strWhere)
+        {
+            try
+            {
+                return TableToModels(GetList(strWhere));
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+                return null;
+            }
         }
 
         /// <summary>
@@ -589,6 +569,23 @@
         }
 
 
+        /// <summary>
+        /// 分页获取实体列表
+        /// </summary>
+        public virtual List<BraveRel.Model.Product_customer_mid> GetModelList(string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
+        {
+            try
+            {
+                return TableToModels(GetList(strWhere, orderBy, pageSize, pageIndex, out Counts));
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+                Counts = 0;
+                return null;
+            }
+        }
+
         #endregion  ExtensionMethod
 
 
